The discovery tests can only send the host requests shorter than 256 bytes, because a longer one goes out with a wrong length. We want to send longer, correctly framed requests, and to cover setting a 250-character location, so the host's handling of large requests is tested.

Request fills in the packet length by casting the byte count plus one to a byte and storing it in bytes[4]. Its own comment admits that byte 5 stays 0, so any request of 256 bytes or more declares the wrong size. The checksum is summed afterwards and still matches, so the packet looks sound apart from a length that is too small. The only SetProperties value checked near the end of the file is the short "Studio 4", which never gets close to that limit.

Two cases show the difference. With no fields, 20 header bytes and the terminator make 21, so the length is 22: bytes 4 and 5 hold 22 and 0 both now and afterwards. A location of 250 characters makes a field of 4 + 1 + 250 = 255 bytes, and the whole request comes to 277. Today that is written as 21 and 0, which claims a 21-byte packet; with the high byte filled in it is 21 and 1, which reads back as 277 with the low byte first. The assignment has to stay ahead of the checksum, because the sum must include both length bytes.

I considered making Request reject anything over 255 bytes, but that would only turn the limit into an error and leave large requests untested. Writing the second byte keeps the signature, and requests under 256 bytes come out exactly as before. The largest single field is a natural choice for the test: its one-byte length reaches 255, and that one field is enough to push the packet past the low byte.

The new test should pin down that exactly one field reaches the store, with the location id, the string type and all 250 characters. Waiting for the answer first means the request has been handled before the store is inspected. This relies on the host reading the length as 16 bits, which it probably does but which only running the test will confirm; if it fails there, the fault is likely in the host and not in the framing.

@@ -94,10 +94,11 @@
         bytes.AddRange(fields.SelectMany(f => f));
         // A zero id ends the field list.
         bytes.Add(0);
-        // Only the low length byte is written and byte 5 stays 0, so a request must stay under 256
-        // bytes. With no fields there are 20 header bytes plus the terminator, 21 in all, so the
-        // length is 22.
-        bytes[4] = (byte)(bytes.Count + 1); // the length counts the checksum too
+        // The length goes into bytes 4 and 5, low byte first. With no fields there are 20 header
+        // bytes plus the terminator, 21 in all, so the length is 22.
+        int length = bytes.Count + 1; // the length counts the checksum too
+        bytes[4] = (byte)length;
+        bytes[5] = (byte)(length >> 8);
         // The checksum is the sum of every earlier byte, including the length just set, truncated
         // to a byte.
         bytes.Add((byte)bytes.Sum(b => b));
@@ -214,4 +215,22 @@
         // wire.
         Assert.Equal((FieldId.Location, FieldType.String, (object)"Studio 4"), (field.Id, field.Type, field.Value));
     }
+
+    [Fact]
+    public void SetProperties_TakesARequestLongerThan255Bytes()
+    {
+        var store = new Store();
+        using DiscoverableHost host = CreateLoopbackHost(store);
+        using UdpClient client = Client();
+
+        // The field takes all 255 bytes its length can express, which makes the request 277 bytes.
+        string text = new string('L', 250);
+        byte[] location = new byte[] { FieldId.Location, (byte)FieldType.String, 4 + 1 + 250, 0, 250 }.Concat(Encoding.ASCII.GetBytes(text)).ToArray();
+        byte[] request = Request(0x14, Message.SetProperties, location);
+        client.Send(request, request.Length, new IPEndPoint(IPAddress.Loopback, HostPort));
+        Answer(client, 0x14);
+
+        FieldInfo field = Assert.Single(store.Notified);
+        Assert.Equal((FieldId.Location, FieldType.String, (object)text), (field.Id, field.Type, field.Value));
+    }
 }
